In Passive House scope the window type dialog hides the detailed-glazing check box, yet the glazing edit button, the LAB WINDOW load button and an SHGC table with no data behind it can still appear. The user is offered glazing controls that have no switch. In that scope all of them should stay hidden, and frame data should stay available. Other scopes and the stored window type must not change.

In Passive House scope, `setData_` takes its own branch. It ticks and locks the U check box, hides `linkedCheckBoxGlazingFrameDetailed`, shows `buttonEditUFrameDetailed` and binds the basic table. It says nothing about `buttonEditGlasing`, `buttonLoadLabData` or the SHGC table. The other branch calls `setAccordingSHGCdetailedUdeatailed` and binds `dWT.List_SHGC`, so only there are the glazing buttons deliberately matched to the data and the table given rows.

The cause is that `setAccordingSHGCdetailedUdeatailed` derives its state purely from `dWT` and knows nothing of the scope. Ticking the U check box from `setData(true)` probably raises its change event and reaches this method anyway, but then it reads the stored flags. Take a window type with `UdetailedCalc.Val` false and `GlazingFrameDetailed.Val` true, opened in Passive House scope. If the method runs, `coFrameDataVisible` becomes false and `coPanesDetailed` true, so both glazing buttons are shown beside a hidden check box. The branch then turns the frame button back on, but the cached flags still contradict what the dialog displays. If the event does not fire, the branch leaves the glazing buttons as they were.

I could set two more `Visible` properties in the Passive House branch. That would hide the controls but leave the cached flags wrong, and any later run of the shared method could bring the buttons back. I prefer to let the shared method decide the effective state: frame data is on when the scope is Passive House or the stored flag is set, and detailed glazing is on only outside that scope and with the stored flag set. The branch then calls the method like the other one does, which also covers showing the frame button and binding the basic table. The SHGC table sits in `panel2` with the load button and the hint labels, so hiding the panel avoids leaving a hint about a table that is gone.

With the same window type, the method now gives `coFrameDataVisible` true and `coPanesDetailed` false. `hasShading` is false without asking `HasShading()`, the frame button is shown, and the glazing button and the panel are hidden. Outside Passive House with those flags, the results are as today: frame button hidden, both glazing buttons shown, panel visible. I override only the dialog's cached values and never write to `dWT`, so a type created with detailed glazing keeps that setting when it is opened in the other scope again. The comment that calls the two fields plain copies of the flags has to change, because they can now differ from the data.

The form is created both for database editing and inside the name-and-data dialog, and both go through `setData_`, so neither needs to change. A test should open the dialog in Passive House scope with the glazing flag true and then false, and check that the glazing controls are hidden, the frame button is available and both stored flags are untouched. A second case outside that scope should pin the button states for each flag combination.

@@ -37,8 +37,9 @@
         /// </summary>
         private bool coDataBase;
         /// <summary>
-        /// Cached copies of dWT.UdetailedCalc and dWT.GlazingFrameDetailed, refreshed in
-        /// setAccordingSHGCdetailedUdeatailed so the cell callbacks need not read dWT.
+        /// Effective states of dWT.UdetailedCalc and dWT.GlazingFrameDetailed, refreshed in
+        /// setAccordingSHGCdetailedUdeatailed so the cell callbacks need not read dWT. In Passive
+        /// House scope they are fixed to true and false, whatever dWT holds.
         /// </summary>
         private bool coFrameDataVisible;
         private bool coPanesDetailed;
@@ -97,17 +98,17 @@
             dWT.U_Value.Change_Name("Uw");
 
             // In Passive House scope, detailed U calculation is forced on and its check box is
-            // locked. The glazing check box is hidden, the frame button is always shown, and the
-            // SHGC table is not bound.
+            // locked. Detailed glazing is not offered, so its check box is hidden and the SHGC
+            // table is not bound. The shared method hides the remaining glazing controls.
             if (SC_ProgData.Scope_PassiveHouse())
             {
                 linkedCheckBoxUdetailed.setData(true);
                 linkedCheckBoxUdetailed.Text = dWT.UdetailedCalc.Name_();
+                linkedCheckBoxUdetailed.Enabled = false;
 
                 linkedCheckBoxGlazingFrameDetailed.Visible = false;
-                buttonEditUFrameDetailed.Visible = true;
-                editTableBasicData.setData_cBasic_getObjects(dWT, Num_GetObjects.labelAllg);
-                linkedCheckBoxUdetailed.Enabled = false;
+
+                setAccordingSHGCdetailedUdeatailed();
             }
             else
             {
@@ -124,13 +125,16 @@
 
         /// <summary>
         /// Runs from setData_ and on every change of either check box. It rereads both flags,
-        /// toggles the three buttons, then rebinds and repaints both tables so the read-only and
-        /// shading callbacks use the new state.
+        /// toggles the three buttons and the SHGC panel, then rebinds the basic table and repaints
+        /// both tables so the read-only and shading callbacks use the new state. Passive House
+        /// scope overrides the flags for the dialog only; dWT itself is not changed.
         /// </summary>
         private void setAccordingSHGCdetailedUdeatailed()
         {
-            coFrameDataVisible = dWT.UdetailedCalc.Val;
-            coPanesDetailed = dWT.GlazingFrameDetailed.Val;
+            bool passiveHouse = SC_ProgData.Scope_PassiveHouse();
+
+            coFrameDataVisible = passiveHouse || dWT.UdetailedCalc.Val;
+            coPanesDetailed = !passiveHouse && dWT.GlazingFrameDetailed.Val;
 
             hasShading = coPanesDetailed && dWT.HasShading();
 
@@ -139,6 +143,10 @@
             buttonEditGlasing.Visible = coPanesDetailed;
 
             buttonLoadLabData.Visible = coPanesDetailed;
+
+            // The panel holds the SHGC table, its hint and the load button. The table has no data
+            // in Passive House scope, so the whole panel is hidden there.
+            panel2.Visible = !passiveHouse;
 
             editTableBasicData.setData_cBasic_getObjects(dWT, Num_GetObjects.labelAllg);
 
